The list item card shows an item's name and category tag, but nothing happens when the user taps it. Any page that lists these cards has to wire up selection separately, or add a command to every item model, just to react to a tap. The card itself should let the hosting page attach an action to a tap. That action should receive the tapped item and respect whether the action can currently run. When no action is attached, the card should look and behave exactly as it does today.

Today `InitializeComponent` builds a `CardView` with two rows. The first holds a bold `Label` bound one-time to `Name`. The second holds a `Tag` bound to `CategoryName`, which is hidden through `NegateBooleanConverter` when `IsDefault` is true. The card then becomes the view's content. Nothing on the card responds to input: no gesture recognizer is attached, and the template exposes no property a page could set. The header comment describes a purely visual card, and the code matches that. The missing piece is interaction. The card is clearly meant to be one entry in a list of the user's items, and tapping an entry is the obvious way to open or choose it.

I want the template to expose an `ICommand` as a bindable property, `TapCommand`. A tap on the card should run that command with the card's binding context, the item itself, as the parameter. A bindable property matters because the template is almost certainly used inside a `DataTemplate`. There the binding context is the item, and the page binds the command from its own view model, for example by referencing the page's context as the source. A plain CLR property could not take such a binding. `ICommand` lives in `System.Windows.Input`, so that using needs to be added next to the existing `UXDivers.Mirimex` import.

The code hints at another route: bind the gesture's command to a path on the item, the same way `Name` and `CategoryName` are bound. I reject it because every item model would then need to carry a command, mixing navigation into data objects. Relying on the list's own selection would also work for some hosts, but it brings selection highlighting and state with it, and it ties the card to one kind of container. A command on the card works wherever the card is placed.

The wiring follows the file's existing style. It needs a `TapGestureRecognizer` declared alongside `cardView`, `tag` and `label`. Its `CommandProperty` is bound to `TapCommand` with the template itself as the source, so a binding on the template reaches the gesture. Its `CommandParameterProperty` is bound with path ".", which resolves against the inherited binding context and yields the item. The recognizer is added to `cardView.GestureRecognizers` before the card is set as content. The header comment has to mention the new tap behaviour, or it becomes incomplete.

On edge cases: when `TapCommand` is never set, the gesture's command is null, and a tap does nothing, just as now. When the command's `CanExecute` returns false for the item, the recognizer skips execution, so the page can disable taps per item. If the binding context changes because the list recycles the cell, the "." binding follows it, so the parameter is always the item currently shown. I avoid the `Tapped` event, because it fires regardless of `CanExecute` and would break the disable case. No visual or layout values change.

As an example, take a card bound to an item with `Name` "Work" and `IsDefault` false. Today a tap on it does nothing. Afterwards, with `TapCommand` set to a command that records its argument, the same tap executes it once with that item object. With a command whose `CanExecute` returns false, nothing is recorded. A test should build the template, set its binding context and `TapCommand`, and send a tap to the card's recognizer. It should then assert the received parameter, that nothing runs when `CanExecute` is false, and that nothing runs when no command is set.

@@ -1,7 +1,9 @@
 /*
  * Builds a rounded card showing an item's Name above a CategoryName tag whose visibility follows
- * IsDefault.
+ * IsDefault. Tapping the card executes TapCommand with the card's item (its BindingContext) as
+ * the parameter, honouring the command's CanExecute.
  */
+using System.Windows.Input;
 using UXDivers.Mirimex;
 
 namespace MellaLio.Mobile;
@@ -13,9 +15,22 @@
         InitializeComponent();
     }
 
+    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+        nameof(TapCommand),
+        typeof(ICommand),
+        typeof(MyClassListItemTemplate),
+        null);
+
+    public ICommand TapCommand
+    {
+        get => (ICommand)GetValue(TapCommandProperty);
+        set => SetValue(TapCommandProperty, value);
+    }
+
     void InitializeComponent()
     {
         CardView cardView;
+        TapGestureRecognizer tapGesture;
         Tag tag;
         Label label;
         cardView = new CardView
@@ -53,6 +68,10 @@
         tag.SetDynamicResource(Tag.TextColorProperty, "OverDarkTextColor");
         tag.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", BindingMode.OneTime, converter: (IValueConverter)Application.Current.Resources["NegateBooleanConverter"]));
         cardView.Children.Add(tag);
+        tapGesture = new TapGestureRecognizer();
+        tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TapCommand), source: this));
+        tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        cardView.GestureRecognizers.Add(tapGesture);
         this.SetValue(ContentProperty, cardView);
     }
 }
